The dialog tests cover only a narrow slice of frmEdit and frmRectangle. For frmEdit, undo is only tested one step deep and only for deletes: nothing shows that several deletes come back in reverse order, or that undo and redo work for a point moved to a new angle. For frmRectangle, only the length and left boxes are tested, only when the value is too large, and the right box is never checked. The cases should cover multi-step undo, undo and redo of a move, the right-hand limit, and values that are within reach and must be kept.

Today the file has three facts. EditDeletesUndoesAndRedoesAPoint deletes the row for 90, undoes it once, redoes it, and checks that a save after an undo clears redo. EditMovesAPointToTheSlotOfItsNewAngle edits the 90 point to (200, 200) and checks that it leaves slot 90 of the dialog's ptPhysics and lands in slot 180. RectangleRefusesALengthPastTheReach types values that are too large into txtLength and txtLeft and checks the capped text. That is useful, but it only ever tests undo one step deep, it never undoes a move, and for the rectangle it only tests caps, never values that should be kept. So a limit that always rewrites the box, or an undo that only remembers the last action, would pass every test here.

The frmEdit half shows this most clearly. OpenEdit places two points, one in slot 90 (from the click at 0, 300) and one in slot 0 (from the click at 300, 0). The first test touches only the 90 row. Undo is driven by toolStripButton1 and redo by toolStripButton2. The first test's own comment says a save after an undo "leaves nothing to redo", which suggests a history rather than a single saved state. If that history is a stack, deleting 90 and then 0 and undoing once must restore 0 and leave 90 empty. If it is only one level deep, or if it restores in the wrong order, the current test cannot notice.

I want a new fact that deletes both rows in that order. After the two deletes it checks that the list is empty and that zone 1 has nothing in slots 90 and 0. The first undo should give one row, with slot 0 filled and slot 90 still empty. The second undo should give two rows, with slot 90 back at X 300, the same value the existing test reads after its first undo. A redo should then delete 90 again, the last action that was undone, and leave 0 in place. For slot 0 I check only that it is not empty. The only coordinate this file pins for the clicked points is the X of slot 90, and I do not want to guess the stored value of the other point.

For the move test, the cases worth adding are undo and redo of the move. With iCurrentFieldSet set to -1, the dialog's ptPhysics is the only copy, as the test's comment says. After the save, undo should put something back in slot 90 and empty slot 180, and redo should empty 90 again and put (200, 200) back in 180. I read ptPhysics fresh through Invoke after each press instead of reusing the array read before. The dialog may well replace the array when it restores a state rather than write into it, and a stale reference would make the check depend on how the dialog does that.

The repeated Invoke plumbing is the awkward part. The first test builds local count and press lambdas, and the new frmEdit test needs the same list count, button press and row selection. I move those into small static helpers next to Field: Count, Press, SelectAngle and Physics for frmEdit. The first test keeps its count and press names but binds them to the helpers, so its body and every assertion in it stay as they are. I do not rewrite its remaining inline selection blocks. They work, and they check the same things. The move test uses SelectAngle for its selection, so its local list variable is no longer needed. Only the button clicks and text entry stay inside one Invoke there, so the save still sees the typed X and Y.

For frmRectangle, the existing comments already give the geometry. In the first dialog, frmRectangle(0, 170, 0), the reach is the 1000 of zone 1. The length is capped at sqrt(1000² − 50²) = 998.75. With that length, the left side is capped at sqrt(1000² − 998.75²) ≈ 49.98. The test comment talks of "the far corners", plural. The right side has its own far corner at the same length, so typing 900 into txtRight and leaving the box should also give 49.98. Today txtRight is never touched, so a missing or miswired handler on that box would go unnoticed. I add that check right after the left one, in the same dialog, and move focus on to txtLength to trigger the limit.

A helper Enter(dlg, box, text, next) does what the existing blocks do by hand: focus the box, set its text, focus the next box and return the box's text, all inside one Invoke on the dialog. The first left entry in the existing test does not focus txtLeft again, because it is already focused after the length step. The helper focusing it again would change nothing, but I leave the existing blocks alone anyway so their comments stay true as written. Only the new checks use the helper.

The second gap is the opposite case. Nothing shows that a value inside the reach survives leaving the box. A limit that clamps every entry to the maximum would pass the current test for 2000 and 900, because both are above the cap. A new fact opens the first dialog again and enters 500 in txtLength. From the 998.75 cap we know the other side sits at 50, so the far corner is at sqrt(500² + 50²) ≈ 502.49, well inside 1000. The box must still hold 500 after focus moves to txtLeft.

The same fact then opens frmRectangle(2, 58, 0). The existing comment gives its reach as 600, with the 200 inside sqrt(600² − 200²) standing for the length already in place. A left of 300 puts the far corner at sqrt(300² + 200²) ≈ 360.56, inside 600, so 300 must be kept. The current test shows 900 becoming 565.69 in this dialog. The new one should show 300 staying 300.

I thought about asserting the kept text as the literal "500" or "300". I cannot tell from these lines whether the dialog reformats a valid entry, for example to two decimals like the capped values. The check that matters is that the value is unchanged, not how it is printed. So I parse the text and compare it numerically to two places, using CultureInfo.InvariantCulture. The existing assertions already expect a dot as the decimal mark, as in "998.75", so the invariant culture matches what the file assumes. That needs a using for System.Globalization.

I also considered a helper that builds a frmRectangle from its three arguments, to remove the repeated OnUi blocks. The constructor's parameter types are not stated anywhere in this file, only literals are passed to it. A helper with int parameters might not compile if the constructor takes a narrower type. So I keep the construction inline, exactly as the existing test writes it.

No existing check is weakened. The first test keeps all its count and Zone1 assertions and its redo-enabled checks. The move test keeps both of its physics assertions, only reading the array through a helper that does the same Invoke. The rectangle test keeps "998.75", "49.98" and "565.69" as they are. The header comment gains a sentence on the new cases and helpers, so it still describes the file.

The edge cases the new facts pin down are these. Undo order across two actions is checked with both slots inspected after the deletes, the first undo and the redo, not just the row count. Redo after a double undo re-applies the first action, not the last. Undo restores a moved point to its old slot and clears the new one. The right box clamps like the left one. Values below the cap pass through the length box in the zone-1 dialog and the left box in the field-2 dialog.

@@ -4,10 +4,12 @@
  * frmEdit on the UI thread over that zone's array and pProtectField, so edits can be checked in
  * the zone afterwards. Every control access goes through dlg.Invoke because the dialogs live on
  * the UI thread. frmRectangle's limits are triggered by moving focus out of a box after typing in
- * it.
+ * it. Small helpers wrap the list count, button presses, row selection and box entry so the
+ * multi-step undo cases, the right-hand limit and the in-reach values read like the rest.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,6 +29,47 @@
         private static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, Any).GetValue(o);
+        }
+
+        /// <summary>Counts the rows of frmEdit's point list on the dialog's thread.</summary>
+        private static int Count(frmEdit dlg)
+        {
+            ListView list = Field<ListView>(dlg, "lvPoints");
+            return (int)dlg.Invoke((Func<int>)(() => list.Items.Count));
+        }
+
+        /// <summary>Clicks one of frmEdit's tool strip buttons on the dialog's thread.</summary>
+        private static void Press(frmEdit dlg, string button)
+        {
+            dlg.Invoke((Action)(() => Field<ToolStripButton>(dlg, button).PerformClick()));
+        }
+
+        /// <summary>Selects the row of frmEdit's point list whose angle reads as given.</summary>
+        private static void SelectAngle(frmEdit dlg, string angle)
+        {
+            ListView list = Field<ListView>(dlg, "lvPoints");
+            dlg.Invoke((Action)(() => list.Items.Cast<ListViewItem>().First(i => i.Text == angle).Selected = true));
+        }
+
+        /// <summary>Reads frmEdit's current physics points afresh on the dialog's thread.</summary>
+        private static PointF[] Physics(frmEdit dlg)
+        {
+            return (PointF[])dlg.Invoke((Func<PointF[]>)(() => dlg.ptPhysics));
+        }
+
+        /// <summary>
+        /// Types into a frmRectangle box and moves focus on to the next one, so the box's limit
+        /// runs on leaving; returns what the box holds afterwards.
+        /// </summary>
+        private static string Enter(frmRectangle dlg, TextBox box, string text, TextBox next)
+        {
+            return (string)dlg.Invoke((Func<string>)(() =>
+            {
+                box.Focus();
+                box.Text = text;
+                next.Focus();
+                return box.Text;
+            }));
         }
 
         /// <summary>Sets points at 90° and 0° in zone 1 and opens frmEdit on them, as a caller would.</summary>
@@ -55,10 +98,10 @@
             {
                 frmEdit dlg = OpenEdit(app);
                 ListView list = Field<ListView>(dlg, "lvPoints");
-                // count and press wrap the Invoke calls, so list reads and button clicks run on
-                // the dialog's thread.
-                Func<int> count = () => (int)dlg.Invoke((Func<int>)(() => list.Items.Count));
-                Action<string> press = b => dlg.Invoke((Action)(() => Field<ToolStripButton>(dlg, b).PerformClick()));
+                // count and press go through the shared helpers, so list reads and button clicks
+                // run on the dialog's thread.
+                Func<int> count = () => Count(dlg);
+                Action<string> press = b => Press(dlg, b);
                 Assert.Equal(2, count());
 
                 // Deleting the row for 90 empties slot 90 of zone 1. toolStripButton1 undoes that
@@ -92,6 +135,41 @@
         }
 
         [Fact]
+        public void EditUndoesDeletesInReverseOrder()
+        {
+            using (App app = new App())
+            {
+                frmEdit dlg = OpenEdit(app);
+                // Both rows go, 90 first and 0 second, which leaves zone 1 without points.
+                SelectAngle(dlg, "90");
+                Press(dlg, "tsbDelete");
+                SelectAngle(dlg, "0");
+                Press(dlg, "tsbDelete");
+                Assert.Equal(0, Count(dlg));
+                Assert.True(ViewTests.Zone1(app)[90].IsEmpty);
+                Assert.True(ViewTests.Zone1(app)[0].IsEmpty);
+
+                // The first undo brings back only the row deleted last, the one for 0.
+                Press(dlg, "toolStripButton1");
+                Assert.Equal(1, Count(dlg));
+                Assert.False(ViewTests.Zone1(app)[0].IsEmpty);
+                Assert.True(ViewTests.Zone1(app)[90].IsEmpty);
+
+                // The second undo brings back 90 as it was, at X 300.
+                Press(dlg, "toolStripButton1");
+                Assert.Equal(2, Count(dlg));
+                Assert.Equal(300, ViewTests.Zone1(app)[90].X, 0);
+
+                // Redo repeats the first delete again: 90 goes and 0 stays.
+                Press(dlg, "toolStripButton2");
+                Assert.Equal(1, Count(dlg));
+                Assert.True(ViewTests.Zone1(app)[90].IsEmpty);
+                Assert.False(ViewTests.Zone1(app)[0].IsEmpty);
+                dlg.Invoke((Action)dlg.Close);
+            }
+        }
+
+        [Fact]
         public void EditMovesAPointToTheSlotOfItsNewAngle()
         {
             using (App app = new App())
@@ -99,10 +177,9 @@
                 frmEdit dlg = OpenEdit(app);
                 // With no field set enabled, the dialog's physics points are the only copy.
                 app.Set("iCurrentFieldSet", -1);
-                ListView list = Field<ListView>(dlg, "lvPoints");
+                SelectAngle(dlg, "90");
                 dlg.Invoke((Action)(() =>
                 {
-                    list.Items.Cast<ListViewItem>().First(i => i.Text == "90").Selected = true;
                     Field<Button>(dlg, "btSubX").PerformClick();
                     Field<TextBox>(dlg, "txtX").Text = "200";
                     Field<TextBox>(dlg, "txtY").Text = "200";
@@ -110,7 +187,18 @@
                 }));
                 // Reads the dialog's own copy back: the point edited to (200, 200) has left slot
                 // 90 and now sits in slot 180.
-                PointF[] physics = (PointF[])dlg.Invoke((Func<PointF[]>)(() => dlg.ptPhysics));
+                PointF[] physics = Physics(dlg);
+                Assert.True(physics[90].IsEmpty);
+                Assert.Equal(new PointF(200, 200), physics[180]);
+
+                // Undo puts the point back in slot 90 and empties slot 180; redo moves it again.
+                // The array is read afresh each time, as the dialog may replace it.
+                Press(dlg, "toolStripButton1");
+                physics = Physics(dlg);
+                Assert.False(physics[90].IsEmpty);
+                Assert.True(physics[180].IsEmpty);
+                Press(dlg, "toolStripButton2");
+                physics = Physics(dlg);
                 Assert.True(physics[90].IsEmpty);
                 Assert.Equal(new PointF(200, 200), physics[180]);
                 dlg.Invoke((Action)dlg.Close);
@@ -149,6 +237,10 @@
                     return dlg.txtLeft.Text;
                 }));
                 Assert.Equal("49.98", left);
+                // The right side has its own far corner at the same length, so the same 49.98
+                // holds there and 900 is cut to it as well.
+                string right = Enter(dlg, dlg.txtRight, "900", dlg.txtLength);
+                Assert.Equal("49.98", right);
                 dlg.Invoke((Action)dlg.Close);
 
                 // Field 2 of another device type in mode 0 reaches 600: sqrt(600² - 200²).
@@ -171,5 +263,36 @@
                 dlg.Invoke((Action)dlg.Close);
             }
         }
+
+        [Fact]
+        public void RectangleKeepsValuesWithinTheReach()
+        {
+            using (App app = new App())
+            {
+                frmRectangle dlg = (frmRectangle)app.OnUi(() =>
+                {
+                    frmRectangle f = new frmRectangle(0, 170, 0);
+                    f.Show(app.Form);
+                    return f;
+                });
+                // A length of 500 puts the far corners at sqrt(500² + 50²) ≈ 502.49, inside the
+                // 1000 of zone 1, so the box keeps what was typed.
+                string length = Enter(dlg, dlg.txtLength, "500", dlg.txtLeft);
+                Assert.Equal(500, double.Parse(length, CultureInfo.InvariantCulture), 2);
+                dlg.Invoke((Action)dlg.Close);
+
+                // In field 2 of the other device type the reach is 600; a left of 300 puts the
+                // far corner at sqrt(300² + 200²) ≈ 360.56, so it is kept too.
+                dlg = (frmRectangle)app.OnUi(() =>
+                {
+                    frmRectangle f = new frmRectangle(2, 58, 0);
+                    f.Show(app.Form);
+                    return f;
+                });
+                string left = Enter(dlg, dlg.txtLeft, "300", dlg.txtRight);
+                Assert.Equal(300, double.Parse(left, CultureInfo.InvariantCulture), 2);
+                dlg.Invoke((Action)dlg.Close);
+            }
+        }
     }
 }
